When the move tool applies its translation, the steps that run an object's target point through its constraints are written out twice, once for a single object and once for several. The two copies can drift apart, and a fix to one is easily missed in the other. The calculation should exist once, with every object still moved exactly as it is today.

Both branches of the move do the same work on an entry. They add a translation to its MutationOrigin, copy that origin into lastCurrentPoint, pass the target through the entry's ToolConstraintStack and subtract the origin again. The single-object branch spells this out with transformableObjects[0] repeated on nearly every line, and the loop over several objects spells it out with selectionModification. Only the starting translation differs: the single case uses translation minus lastPos, the loop uses the whole translation. That one difference is hard to spot among the repeated lines.

I want one private method that takes the entry and the wanted translation and returns what is left after the constraints. The caller keeps the decision about lastPos, because that is where the branches really disagree. Folding the single case into the loop looks tempting, but it would change results: a single object without a reference point is moved by the raw translation and never touches the stack, and a near-zero translation returns early only for one object. It would also replace MoveObject with MoveObjects, which may record undo differently. So both branches stay, and only the shared arithmetic moves out.

Take an entry with origin (1,0,0), a translation of (2,3,0), a zero lastPos and a stack that holds Y at the origin. Today the target is (3,3,0), the stack turns it into (3,0,0), and the object moves by (2,0,0). The new method goes through the same values and returns (2,0,0). With lastPos at (1,0,0), the single reference-point case starts from (1,3,0), constrains (2,3,0) to (2,0,0) and moves by (1,0,0), before and after. The loop ignores lastPos in both versions, and I leave that alone because changing it would be a change of behaviour.

The order inside the method matters. ConstrainPoint receives the tool itself, so a constraint can probably read lastCurrentPoint, and the origin therefore has to be copied there before the call, as it is now. After the loop lastCurrentPoint still holds the last entry's origin. The explicit copies of the translation can go: the method only reads its argument, and the by-ref call works on the sum, which should be a fresh vector, just as the present lines need it to be separate from the origin. The single case without a reference point still hands translation itself to MoveObject.

A test should pin down four things: one object with a reference point and a locking constraint, one object without a reference point whose constraint would alter the target but must not be consulted, several objects with different constraints that get different translations in one MoveObjects call, and a non-zero lastPos that affects only the single reference-point case. Since the method is private, nothing changes for callers or subclasses, and the signature of MoveSelectedObjects stays as it is.

@@ -499,16 +499,11 @@
 				if (this.transformableObjects.Count == 1) {
 					if (this.translation.LengthSquared.NearZero())
 						return;
-					Vector3 objectTranslation, targetPoint;
-					if (this.WithReferencePoint) {
-						objectTranslation = new Vector3(this.translation - lastPos);
-						targetPoint = this.transformableObjects[0].MutationOrigin + objectTranslation;
-						this.lastCurrentPoint.CopyValuesFrom(this.transformableObjects[0].MutationOrigin);
-						this.transformableObjects[0].ToolConstraintStack.ConstrainPoint(this, ref targetPoint);
-						objectTranslation = targetPoint - this.transformableObjects[0].MutationOrigin;
-						this.document.MoveObject(this.transformableObjects[0].TransformableObject, objectTranslation, undo);
-					} else
-						this.document.MoveObject(this.transformableObjects[0].TransformableObject, this.translation, undo);
+					MultiSelectionModification selectionModification = this.transformableObjects[0];
+					Vector3 objectTranslation = this.translation;
+					if (this.WithReferencePoint)
+						objectTranslation = this.ConstrainObjectTranslation(selectionModification, this.translation - lastPos);
+					this.document.MoveObject(selectionModification.TransformableObject, objectTranslation, undo);
 				} else {
 					// Each object's target is constrained separately, so objects may end up with
 					// different translations; all of them are moved in one MoveObjects call.
@@ -516,18 +511,24 @@
 					BaseObjectCollList objects = new BaseObjectCollList(this.transformableObjects.Count);
 					Vector3List translations = new Vector3List(this.transformableObjects.Count);
 					foreach (MultiSelectionModification selectionModification in this.transformableObjects) {
-						Vector3 objectTranslation = new Vector3(this.translation);
-						Vector3 targetPoint = selectionModification.MutationOrigin + objectTranslation;
-						this.lastCurrentPoint.CopyValuesFrom(selectionModification.MutationOrigin);
-						selectionModification.ToolConstraintStack.ConstrainPoint(this, ref targetPoint);
-						objectTranslation = targetPoint - selectionModification.MutationOrigin;
 						objects.Add(selectionModification.TransformableObject);
-						translations.Add(objectTranslation);
+						translations.Add(this.ConstrainObjectTranslation(selectionModification, this.translation));
 					}
 					this.document.MoveObjects(objects, translations, undo);
 				}
 			}
 			finally { this.UpdateAllViews(ViewUpdateReason.ClearCursor); }
+		}
+
+		/// <summary>
+		/// Returns the part of the wanted translation that the entry's constraints allow. The
+		/// entry's origin is stored in lastCurrentPoint before the constraints run.
+		/// </summary>
+		private Vector3 ConstrainObjectTranslation(MultiSelectionModification selectionModification, Vector3 wantedTranslation) {
+			Vector3 targetPoint = selectionModification.MutationOrigin + wantedTranslation;
+			this.lastCurrentPoint.CopyValuesFrom(selectionModification.MutationOrigin);
+			selectionModification.ToolConstraintStack.ConstrainPoint(this, ref targetPoint);
+			return targetPoint - selectionModification.MutationOrigin;
 		}
 
 		/// <summary>
